A fax attachment can only tell how big its file is by holding the whole file in memory. When the bytes are absent, the object cannot even say whether there is a file at all, so a list of faxes must either load every scanned document or show nothing about it. We want an attachment to carry its file size on its own, read from its own result column, to tell "no file" from "file not loaded", and to offer the size as short readable text for a list. Negative sizes should be refused. Existing loading, saving and copying must behave as now.

Today the only trace of the file's size inside OfficialFaxAttaches is m_ContentFile. The comment on that field already states the awkward part: it is null on a new instance, and every reader has to deal with null before taking Length. The size is therefore a by-product of having the bytes, and no other member carries it.

That conflates two situations. A null ContentFile may mean the fax has no file, or it may mean that whoever filled the object chose not to fetch the bytes. Fax scans can be large, and a list screen mostly needs the name, caller, date and perhaps the size. With the present members, a loader that skips the bytes throws away the size as well, and the screen cannot say that there is something to open.

The fax list form asks its component for a list of these objects, and the data layer reads columns by the names in the nested Field class. So the natural shape is one more plain value on the entity with its own name in Field. A query can then return the length beside the other columns, and the loader can store it without touching the bytes. Whether the current list query fetches the bytes still has to be checked, and using the new column there is a separate step.

The smallest alternative is a read-only property that returns ContentFile.Length, or 0 for null. It would save readers a null check but miss the real need, because it answers 0 in exactly the case where the bytes were skipped. The size has to be stored, so I add m_iSizeContentFile next to the array and expose it as SizeContentFile.

Once a size is stored beside the bytes, the two can disagree, and I want that to be impossible while the bytes are held. The ContentFile setter therefore records value.Length whenever it receives an array, and the SizeContentFile setter leaves the number alone while an array is present. The loader can then fill the two in either order: if the size comes first, the real length replaces it, and if the bytes come first, the announced size is ignored.

Assigning null to ContentFile needs a decision. I keep the recorded size, because dropping the bytes to free memory does not change how large the fax is. The cost is that a caller who really means that the file is gone must also set SizeContentFile to 0. Resetting on null would be worse: an initializer that sets the size and then ContentFile = null would silently lose the size. On a fresh object the question does not arise, since the size starts at 0 and stays there.

Take a fax whose file is 48,640 bytes, loaded without its content. At present ContentFile is null and the size of the file cannot be learned. With the new members the loader sets SizeContentFile to 48640, IsContentFileOmitted is true and SizeContentFileText gives "47.5 KB" under a culture that uses a point. If the same object later receives the real array, the size is still 48640 and IsContentFileOmitted becomes false.

Now take an object with NameFile "fax.tif" and ContentFile null, which is how a test already builds a received fax. It keeps its null content, its size is 0 and IsContentFileOmitted is false, so it reads as a fax without a file. Its size text is empty rather than "0 B", because an object that was never told a size should not claim to know one. An empty array is different: the file is there and has no bytes, so the text is "0 B".

The text uses bytes below 1024, then KB and MB with one decimal. One boundary needs care. A file of 1,048,575 bytes is just under a megabyte, and dividing by 1024 and rounding gives 1024.0, which would look silly as "1024.0 KB". I round first and compare the rounded figure with 1024, so this size comes out as "1.0 MB". The decimal separator follows the current culture, which suits text meant for a screen.

A negative size has no meaning, and storing one would make the "not loaded" test answer false for a broken row. The SizeContentFile setter therefore throws ArgumentOutOfRangeException, and it does so before looking at whether bytes are held, so a bad value is refused in every state. Nothing existing can run into this, since no present caller sets a size.

The type is int, the same as Array.Length. On the SQL side, the length function returns a bigint for the large binary types, so a query that supplies this column will probably need a cast to int before the reader uses GetInt32. That belongs to the data layer, but it is worth remembering when the column is put to use.

Both constructors have to take part. The parameterless one sets the size to 0 beside the null array. The copy constructor assigns fields directly and does not pass through the setters, so it must copy m_iSizeContentFile explicitly; otherwise a copy of a fax without bytes would lose its size. The array itself stays shared between copies, exactly as it is now, and since an array cannot change its length, the recorded number stays right on both sides.

I add the name to Field only and give the size no parameter name. The size is derived from the content, and saving it separately would invite a second stored value that could drift from the first. The existing names are untouched, so the insert and load code keeps working against the same columns. One point to check is any grid that builds its columns automatically from the public properties, as it would gain three; the fax list probably defines its own columns.

Tests should pin the states: a new object, a size without bytes, bytes without an explicit size, and bytes replaced or released afterwards. They should also cover both orders of assignment, a copy of an object with a size but no content, the refusal of -1, and the text at 0, 1023, 1024 and 1,048,575 bytes. For the decimal cases the test has to fix the culture, or it will depend on the machine it runs on.

@@ -4,7 +4,9 @@
  * constructor sets empty or zero values and creates a fresh nested object, so that object is not
  * null on a new instance. The copy constructor copies the scalar fields and clones the nested
  * object through that class's own copy constructor, but the byte array is shared. Nested Field and
- * Parametr classes give the column and parameter names.
+ * Parametr classes give the column and parameter names. The file size is kept beside the bytes, so
+ * an instance filled without its bytes can still report it; the size is only read, never saved, and
+ * so has a column name but no parameter name.
  */
 using System;
 
@@ -15,10 +17,15 @@
         private int m_iSN_tbl_OfficialFaxAttaches;
         private string m_strNameFile;
         /// <summary>
-        /// File contents as a byte array; null on a new instance, so readers must handle null
-        /// before taking Length.
+        /// File contents as a byte array; null on a new instance and whenever the bytes were not
+        /// loaded, so readers that only need the length should use SizeContentFile.
         /// </summary>
         private byte[] m_ContentFile;
+        /// <summary>
+        /// Size of the file in bytes. Always equals m_ContentFile.Length while the bytes are held;
+        /// without them it is the size given by the loader, or 0 when there is no file.
+        /// </summary>
+        private int m_iSizeContentFile;
         private DateTime m_dtDateStartFile;
         private string m_strCallerIDNumber;
         private int m_iCountPageFile;
@@ -62,6 +69,37 @@
             set
             {
                 m_ContentFile = value;
+                // Null leaves the size alone: releasing the bytes does not change how large the
+                // file is. Set SizeContentFile to 0 as well when the file itself is gone.
+                if (value != null)
+                {
+                    m_iSizeContentFile = value.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, known even when ContentFile was not loaded. While ContentFile
+        /// holds bytes their length is the size and an assigned value is ignored, so a loader may
+        /// fill the two properties in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
+        public int SizeContentFile
+        {
+            get
+            {
+                return m_iSizeContentFile;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The file size cannot be negative.");
+                }
+                if (m_ContentFile == null)
+                {
+                    m_iSizeContentFile = value;
+                }
             }
         }
 
@@ -128,18 +166,61 @@
                 m_FK_tbl_OfficialFaxAttachesModemNumber = value;
             }
         }
+
+        /// <summary>
+        /// True when the fax has a file whose bytes are not held by this instance. False both when
+        /// the bytes are present and when there is no file at all.
+        /// </summary>
+        public bool IsContentFileOmitted
+        {
+            get
+            {
+                return m_ContentFile == null && m_iSizeContentFile > 0;
+            }
+        }
+
+        /// <summary>
+        /// File size as short text for lists, in B, KB or MB, with the decimal separator of the
+        /// current culture. Empty when there is no file or its size was never given.
+        /// </summary>
+        public string SizeContentFileText
+        {
+            get
+            {
+                if (m_ContentFile == null && m_iSizeContentFile == 0)
+                {
+                    return "";
+                }
+                if (m_iSizeContentFile < 1024)
+                {
+                    return m_iSizeContentFile.ToString() + " B";
+                }
+
+                // The rounded value is compared, so a size just under one megabyte is shown as
+                // 1.0 MB and not as 1024.0 KB.
+                double dSize = Math.Round(m_iSizeContentFile / 1024.0, 1);
+                if (dSize < 1024)
+                {
+                    return dSize.ToString("0.0") + " KB";
+                }
+
+                dSize = Math.Round(m_iSizeContentFile / (1024.0 * 1024.0), 1);
+                return dSize.ToString("0.0") + " MB";
+            }
+        }
        
 
 
         /// <summary>
-        /// Strings start as "" rather than null, and ContentFile starts as null, so a new instance
-        /// carries no file.
+        /// Strings start as "" rather than null, and ContentFile starts as null with a size of 0,
+        /// so a new instance carries no file.
         /// </summary>
         public OfficialFaxAttaches()
         {
             m_iSN_tbl_OfficialFaxAttaches = 0;
             m_strNameFile = "";
             m_ContentFile = null;
+            m_iSizeContentFile = 0;
             m_dtDateStartFile = General.DefaultValues.DateDefaultValue;
             m_strCallerIDNumber = "";
             m_iCountPageFile = 0;
@@ -160,6 +241,8 @@
             // Assigning an array copies only the reference, so both instances point at the same
             // bytes and changing an element through one is seen through the other.
             m_ContentFile = newclass.m_ContentFile;
+            // Copied on its own, because the source may know the size without holding the bytes.
+            m_iSizeContentFile = newclass.m_iSizeContentFile;
             m_dtDateStartFile = newclass.m_dtDateStartFile;
             m_strCallerIDNumber = newclass.m_strCallerIDNumber;
             m_iCountPageFile = newclass.m_iCountPageFile;
@@ -193,6 +276,15 @@
                 get { return "ContentFile"; }
             }
 
+            /// <summary>
+            /// Names a computed result column with the length of the file in bytes, for queries that
+            /// leave out the bytes themselves.
+            /// </summary>
+            public static string SizeContentFile
+            {
+                get { return "SizeContentFile"; }
+            }
+
             public static string DateStartFile
             {
                 get { return "DateStartFile"; }
